The date difference task can report its result in seconds, minutes, hours or days only. A script that needs an age, a tenure or a number of billing periods has to divide days by a guessed month or year length, which is wrong whenever months differ in length or a leap year is involved. Scripts should be able to set the Part attribute to Month or Year and get a calendar-aware result, fractional and signed like the existing ones. The existing parts, their results and the default must stay as they are.

The task takes two dates, subtracts the second from the first and hands back one of the Total values of the resulting TimeSpan. The switch covers Second, Minute, Hour and Day, and the enum ends at Day. That is as far as a TimeSpan can go by itself: it holds an elapsed length and no longer knows which dates it came from, so it has no notion of a month or a year.

This matters because the missing units cannot be recovered from the result afterwards. Take 2023-03-15 as the first date and 2023-01-15 as the second. With Day the task gives 59. The same two calendar days in 2024 give 60, because of the leap day. Both are exactly two months, yet no single divisor turns 59 and 60 into 2. A script author who divides by 30 gets a little under 2 in one year and exactly 2 in the other. Only code that still holds both dates can answer properly, and inside Execute that is the case: day1 and day2 are still there when the switch runs.

So I want Month and Year as two further members of DateTimePart. The part is read with Enum.Parse against that type, and written back with this.part.ToString(), so new member names are understood and saved without touching either method. Today a Part of Month makes Enum.Parse throw, since there is no such name. I append the members after Day so that the numeric values of the existing ones do not move, in case something else in the program stores or casts them. The task is registered in Project under the name DateTimeDifference, and since neither that name nor the constructor changes, the registration is unaffected.

The next question is whether a month difference should be a whole number or a fraction. The comment above the switch says the present values are fractional doubles, with 90 seconds in Minute mode giving 1.5. A Month mode that silently truncates would be the odd one out, and it would return something of a different character from its neighbours. I therefore return a double: the number of complete calendar months plus the elapsed share of the month that has been started. A script that wants whole months can still cut off the fraction, whereas it could not get a fraction back from a truncated result.

For the complete months I start from the year and month numbers, which may overshoot by one, and step back if adding that many months to the earlier date lands after the later one. What remains is divided by the real length of the started month. For 2023-02-15 minus 2023-01-01, Day gives 45. Month finds one complete month, up to 2023-02-01, then 14 of the 28 days to 2023-03-01, which makes 1.5. Year for the same pair gives 0.125. Under the present code neither of these two can be asked for at all.

Month ends need care, because AddMonths moves a day that does not exist back to the last day of the month. From 2023-01-31, one month later is 2023-02-28, so that pair gives exactly 1. I think that is what people expect from an end-of-month date. One day further, 2023-03-01, gives 1 plus 1/31, since the second month runs from 28 February to 31 March. For this to hold, every step has to be counted from the original earlier date and not from the already shortened one; otherwise the 31st would drift to the 28th for good.

The sign is the other trap. The existing results turn negative when the first date is earlier, and swapping the dates flips the sign and nothing else. If I counted backwards from the later date, the clamping at month ends could give a different magnitude in each direction. Always counting forward from the earlier date and negating the result avoids that, so 2023-01-31 minus 2023-02-28 is exactly -1. Equal dates give 0.

There is one range problem. Measuring the started month means looking one month past its start, and for a start in December 9999 that goes beyond what DateTime can hold and throws. That is not far-fetched, because 9999-12-31 is a common way to write an open-ended date. December and January both have 31 days, so a month that starts in December is always 31 days long. I use that constant for every December start, which gives the same value as the calculation and never leaves the range.

For Year I divide the month count by twelve. A separate count with AddYears and the length of the started year would be the alternative, but then 18 months need not come out as 1.5 years, and Month and Year could disagree about the same pair. With the division, twelve complete months are always exactly one year, including 2020-02-29 to 2021-02-28. The price is that a fraction of a year counts months as equal twelfths and not days, which I state in the documentation comment.

The comments have to follow. The one above the switch speaks of the Total values as if they covered every part, so it should say that Month and Year are worked out from the dates themselves. The summaries of the class and of Part are worth extending too, since those two names are what a script author types.

Tests should pin the two-month pair in a common and in a leap year, the 1.5 case, both month-end cases, a swapped pair for the sign, equal dates, and an open-ended date in December 9999 for the range. One test for Year at exactly twelve months and one round trip of Part through the XML would complete it. I would also keep a check on each of the four old parts, whose branches still return the same Total values.

@@ -6,7 +6,9 @@
 namespace JALLELIX.Xml.Scripting.Tasks
 {
 	/// <summary>
-    /// Represents the DateDifference task.
+    /// Represents the DateDifference task. The result is the first date minus the second,
+    /// expressed in the unit selected by <see cref="Part"/>. Seconds to days measure elapsed
+    /// time, while months and years follow the calendar.
 	/// </summary>
 	public class DateTimeDifferenceTask : TaskCollection, ITask
 	{
@@ -33,13 +35,27 @@
             /// <summary>
             /// Defines difference by day.
             /// </summary>
-			Day
+			Day,
+
+            /// <summary>
+            /// Defines difference by calendar month. A started month counts as the elapsed
+            /// share of its real length.
+            /// </summary>
+			Month,
+
+            /// <summary>
+            /// Defines difference by calendar year. A year is twelve calendar months, and each
+            /// month counts as one twelfth.
+            /// </summary>
+			Year
 		}
 
         private DateTimePart part;
 
         /// <summary>
-        /// Gets or sets difference part.
+        /// Gets or sets difference part. Use <see cref="DateTimePart.Month"/> or
+        /// <see cref="DateTimePart.Year"/> instead of dividing days, because months and years
+        /// differ in length.
         /// </summary>
 		public DateTimePart Part
 		{
@@ -71,8 +87,10 @@
 			DateTime day2 = Scope.ConvertToDate(day2Obj, CultureInfo.InvariantCulture); 
 
 			TimeSpan difference = day1 - day2;
-			// The Total values are fractional doubles. For example, 90 seconds in Minute mode
+			// All results are fractional doubles. For example, 90 seconds in Minute mode
 			// gives 1.5, and the result is negative when the first date is earlier.
+			// A TimeSpan knows nothing about the calendar, so Month and Year are calculated
+			// from the dates themselves.
 			switch (this.part)
 			{
 				case DateTimePart.Second:
@@ -83,6 +101,10 @@
 					return difference.TotalHours;
 				case DateTimePart.Day:
 					return difference.TotalDays;
+				case DateTimePart.Month:
+					return GetTotalMonths(day1, day2);
+				case DateTimePart.Year:
+					return GetTotalMonths(day1, day2) / 12;
 				default:
 					throw new ScriptingException("Invalid date time part");
 			}
@@ -99,6 +121,42 @@
                 this.part = (DateTimePart)Enum.Parse(typeof(DateTimePart), partText);
             }
         }
+
+        /// <summary>
+        /// Calculates the first date minus the second in calendar months.
+        /// </summary>
+        /// <returns>
+        /// The complete months plus the elapsed share of the started month. The value is
+        /// negative when the first date is earlier.
+        /// </returns>
+        private static double GetTotalMonths(DateTime first, DateTime second)
+        {
+            // Always count forward from the earlier date, so that swapping the dates changes
+            // only the sign.
+            if (first < second)
+            {
+                return -GetTotalMonths(second, first);
+            }
+
+            int months = (first.Year - second.Year) * 12 + first.Month - second.Month;
+            if (second.AddMonths(months) > first)
+            {
+                months--;
+            }
+
+            // Both ends of the started month are counted from the original date. Otherwise
+            // the 31st would stay on the 28th after passing February.
+            DateTime start = second.AddMonths(months);
+
+            // A month that starts in December always has 31 days. Using that avoids leaving
+            // the DateTime range for dates in December 9999.
+            TimeSpan monthLength = start.Month == 12
+                ? TimeSpan.FromDays(31)
+                : second.AddMonths(months + 1) - start;
+
+            return months + (first - start).TotalDays / monthLength.TotalDays;
+        }
+
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options)
         {
             writer.WriteAttributeString("Part", this.part.ToString());
